The test-mode settings hold an on/off flag, a padding character and two expansion percentages, but nothing turns them into a result. Any code that wants to see how a string or a control width looks under test mode has to redo the percentage arithmetic, the rounding and the padding itself, and different callers can easily disagree. The settings object should be able to answer these questions itself. Given a text, a text length or a width, it should return the expanded result. It should leave the input untouched while the mode is inactive or the percentage adds nothing.

Today the class is a plain settings holder. The constructor sets inactive, a '*' padding character, 100 for both percentages and the tmkExpandWidth kind. Every property getter and setter just reads or writes its field. The rest of the class forwards persistence work to TPersistentHelper and identity work to TObjectHelper. No member uses FActive, FPaddingChar, FExpandCharsPercent or FExpandWidthPercent to compute anything. The object describes a test mode but cannot apply one.

That is the gap. In the tests, callers switch Active on and set ExpandCharsPercent to 50 and ExpandWidthPercent to 30, so these values are meant to drive an expansion. Because the class offers no way to apply them, each consumer has to decide alone what 50 means. Is it the final size or the growth? Is it rounded up or down? Does padding go before, after, or on both sides? Two consumers doing this separately will sooner or later disagree. The settings object is the natural owner of those answers, because it already owns the values and their defaults.

I read the percentages as growth. The values 50 and 30 only make sense as growth, because a padding character can lengthen a string but never shorten it, so 50 as a final size would be impossible. Under that reading, 50 adds half the length again and 100 doubles it. The default of 100 is then a strong expansion, but it only takes effect once Active is switched on, and the constructor leaves Active off. The header comment and the ExpandCharsPercent comment both note that setters do no range checks. I keep the setters exactly as they are so stored values and persistence stay as they are. The computation itself treats a percentage of zero or below as no growth. Values above 100 simply grow more.

The shared arithmetic goes in one private static helper, ExpandAmount(Value, Percent). It returns zero when the value or the percentage is zero or below. Otherwise it computes the growth in long arithmetic as (Value * Percent + 99) / 100, which rounds up, and caps the result so that Value plus the growth cannot pass int.MaxValue. I round up because test mode exists to expose truncation. With round-down, a two-letter caption at 30% would get no padding at all and would slip past the very check the mode is meant to make. With the ceiling, any positive percentage grows any non-empty text by at least one character.

On top of the helper come three public methods. ExpandedLength(ALength) returns the length a text would have after expansion, for callers that only measure. ExpandText(AText) returns the padded string. ExpandWidth(AWidth) applies ExpandWidthPercent to a pixel or character width. Each returns its input unchanged when FActive is false. That matches the constructor default and the meaning of the flag, and it lets callers run every string and width through these methods without checking Active first.

For the padding I split the added characters around the text. Half, rounded down, go before and the rest go after. A control that clips on the left or on the right then shows missing padding rather than missing text, which is easier to spot than a silently shortened word. Putting everything at the end is simpler, but then a label that is right-aligned or clipped on the left would hide the problem. ExpandText builds the result from two new string(FPaddingChar, n) pieces around the text. No new import is needed, because the file already has using System.

An example with the test's settings: Active true and ExpandCharsPercent 50. "OK" has length 2, so the growth is (2 * 50 + 99) / 100 = 1. Before is 0 and after is 1, and ExpandText returns "OK*". A ten-character text gets (500 + 99) / 100 = 5 extra characters, 2 before and 3 after, 15 characters in all. ExpandedLength(10) returns 15 to match. With ExpandWidthPercent 30, ExpandWidth(200) gives 200 + (6000 + 99) / 100 = 260, and ExpandWidth(75) gives 75 + 2349 / 100 = 98. Right now none of these calls exist, and the caller gets no help at all.

With the constructor defaults, Active is false, so ExpandText("OK") returns "OK" and ExpandWidth(200) returns 200. This holds even though both percentages are 100. Someone who only sets a percentage and forgets the flag sees nothing change, which is the intended meaning of an off switch.

Now the edge cases. A null or empty text comes back as it is. There is nothing to pad, and returning null for null avoids inventing a value. A zero or negative length or width also comes back unchanged, because the helper returns zero growth for a value of zero or below. A negative percentage, which the setters happily store, gives no growth rather than shrinking anything. A huge length with a huge percentage cannot overflow int arithmetic, because the multiplication is done in long and the result is capped. A real string of that size would run out of memory long before the cap matters. PaddingChar is used as stored, whatever character that is, since the setter accepts any char.

I leave Kind out of these methods. The only kind value I can rely on in this class is tmkExpandWidth, the default. Giving other kinds a meaning here would be guesswork, and tying ExpandText to "not tmkExpandWidth" would make text expansion dead under the default settings. So each method applies its own percentage, and the caller decides which of them the current Kind calls for. The Kind comment should say so, so that nobody assumes the methods already branch on it.

Some comments become false or incomplete, and I correct them. The file header says setters store values without range checks. That stays true, but it should now add that the expansion methods read the values at call time, ignore non-positive percentages and do nothing while inactive. The ExpandCharsPercent comment gets the growth reading and the rounding. ExpandWidthPercent gets the same. Active gets a note that it gates the three methods. The PaddingChar comment mentions where the character now ends up.

I change no existing signature, attribute, default or constructor value. The nested TestModeInfoClass still hands out fresh defaults through CreateInstance, and the ILanguageNotifier forwarding is untouched. The test code that sets Active and the two percentages compiles and behaves as before. The new methods are purely additive and are virtual-free, since they only read fields that subclasses already reach through the properties.

A test should pin down the rounding and the split with small cases: "OK" at 50% gives "OK*", and a ten-character string at 50% gives two padding characters in front and three behind. It should check that an inactive object returns text and width unchanged even with large percentages. A zero or negative percentage should return the input unchanged. ExpandWidth should give 260 for 200 at 30% and 98 for 75 at 30%. ExpandedLength should always agree with the length of ExpandText's result. Null and empty strings should pass through unchanged, and a custom PaddingChar should appear in the output instead of '*'.

@@ -5,7 +5,9 @@
  * protected virtual member, so an override in a subclass is reached whether the caller goes
  * through the class or through the interface. The nested TestModeInfoClass acts as a class
  * reference for the type and can create default instances. Setters store values as given, with no
- * range checks.
+ * range checks. ExpandedLength, ExpandText and ExpandWidth apply the settings: they read the values
+ * at call time, give their input back unchanged while the mode is inactive, and treat a percentage
+ * of zero or below as no growth.
  */
 namespace raltaLia
 {
@@ -48,6 +50,10 @@
             this.AssignTo(Dest);
         }
 
+        /// <summary>
+        /// While false, ExpandedLength, ExpandText and ExpandWidth return their input unchanged,
+        /// whatever the percentages hold.
+        /// </summary>
         [BrowsableAttribute(true), DefaultValue((short) 0)]
         public bool Active
         {
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// No check limits the value to any range, so a negative value or one over 100 is kept as
-        /// it is.
+        /// it is. ExpandText and ExpandedLength read it as growth, rounded up: 50 adds half the
+        /// text's length again and 100 doubles it. A value of zero or below adds nothing.
         /// </summary>
         [BrowsableAttribute(true), DefaultValue(100)]
         public int ExpandCharsPercent
@@ -88,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// ExpandWidth reads this as growth, rounded up: 30 turns a width of 200 into 260. Like
+        /// ExpandCharsPercent it is stored without range checks, and a value of zero or below adds
+        /// nothing.
+        /// </summary>
         [DefaultValue(100), BrowsableAttribute(true)]
         public int ExpandWidthPercent
         {
@@ -126,6 +138,10 @@
             return TPersistentHelper.GetRootDesigner(this);
         }
 
+        /// <summary>
+        /// The expansion methods do not consult Kind. Each applies its own percentage, and the
+        /// caller decides which of them the current kind calls for.
+        /// </summary>
         [DefaultValue((short) 0), BrowsableAttribute(true)]
         public TTestModeKind Kind
         {
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// The '*' default declared here matches the value set in the constructor.
+        /// The '*' default declared here matches the value set in the constructor. ExpandText uses
+        /// this character for every character it adds on either side of the text.
         /// </summary>
         [BrowsableAttribute(true), DefaultValue('*')]
         public char PaddingChar
@@ -153,6 +170,73 @@
             {
                 this.FPaddingChar = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters a text of the given length has once the test mode expands
+        /// it. While the mode is inactive, or when the length or ExpandCharsPercent is zero or
+        /// below, the length comes back unchanged. The growth is rounded up, so a non-empty text
+        /// grows by at least one character whenever the percentage is above zero.
+        /// </summary>
+        public int ExpandedLength(int ALength)
+        {
+            if (!this.FActive)
+            {
+                return ALength;
+            }
+            return ALength + ExpandAmount(ALength, this.FExpandCharsPercent);
+        }
+
+        /// <summary>
+        /// Pads the text with PaddingChar so that its length becomes ExpandedLength of the text's
+        /// length. Half of the added characters, rounded down, go before the text and the rest
+        /// after it, so a control that clips on either side loses padding before it loses text.
+        /// An inactive mode, a null or empty text, or a percentage of zero or below gives the text
+        /// back as it is.
+        /// </summary>
+        public string ExpandText(string AText)
+        {
+            if (!this.FActive || AText == null || AText.Length == 0)
+            {
+                return AText;
+            }
+            int Extra = ExpandAmount(AText.Length, this.FExpandCharsPercent);
+            if (Extra == 0)
+            {
+                return AText;
+            }
+            int Before = Extra / 2;
+            int After = Extra - Before;
+            return new string(this.FPaddingChar, Before) + AText + new string(this.FPaddingChar, After);
+        }
+
+        /// <summary>
+        /// Grows a width by ExpandWidthPercent, rounded up. While the mode is inactive, or when the
+        /// width or the percentage is zero or below, the width comes back unchanged.
+        /// </summary>
+        public int ExpandWidth(int AWidth)
+        {
+            if (!this.FActive)
+            {
+                return AWidth;
+            }
+            return AWidth + ExpandAmount(AWidth, this.FExpandWidthPercent);
+        }
+
+        /// <summary>
+        /// Growth of Value by Percent, rounded up and computed in long arithmetic. Returns zero for
+        /// a value or percentage of zero or below, and never lets Value plus the growth pass
+        /// int.MaxValue.
+        /// </summary>
+        private static int ExpandAmount(int Value, int Percent)
+        {
+            if (Value <= 0 || Percent <= 0)
+            {
+                return 0;
+            }
+            long Amount = ((long) Value * Percent + 99) / 100;
+            long Room = (long) int.MaxValue - Value;
+            return Amount < Room ? (int) Amount : (int) Room;
         }
 
         [CLSCompliant(false), ComVisible(false)]
